Discovery of nearby receivers is a one-shot affair. A single probe datagram goes out, the code waits 1.5 seconds, and only then does the caller see anything. Broadcast UDP is easily dropped, especially on Wi-Fi. When the one probe is lost, a receiver that is waiting right next to the sender never shows up, and the user has to retry by hand.

The sender should repeat its probe during the window without listing a receiver twice. There should also be a way to keep scanning for as long as a picker is open, with each receiver reported as soon as it answers. Such a long scan should also cover adapters that come up after it starts.

The wire format and what DiscoverAsync returns must stay as they are.

Today DiscoverAsync builds one request from the marker and a random nonce, reads the local subnets once, and sends that request once to every target. The targets are each directed broadcast, the limited broadcast and, unless excluded, loopback. It then sits in a receive loop until a linked deadline of 1500 ms closes the socket. Replies are parsed against the request, deduplicated by fingerprint in a dictionary, and only handed back at the very end, sorted by name. So the outcome of a whole discovery rests on one datagram per target surviving the trip. A broadcast frame that an access point drops is simply gone: no retransmission, no second chance inside the window. The caller learns nothing until the full 1.5 seconds have passed.

What I want is a scan that reports each receiver as soon as its first valid reply arrives, keeps re-probing until it is cancelled, and picks up adapters that appear while it runs. DiscoverAsync then becomes a thin wrapper that runs such a scan for its fixed window and returns the collected list exactly as before: same sort, same deduplication, same cancellation behaviour. The request layout, the response layout and the UDP port stay untouched, so the receiver side needs nothing new. Each repeated probe is just another valid request that it already answers.

The existing body of DiscoverAsync is most of the scan already, so I turn it into a new ScanAsync rather than writing a second receive loop. ScanAsync takes an Action<LanTransferDevice> callback, the caller's token and the same excludeThisComputer flag. I considered IProgress<T>, but Progress<T> posts asynchronously to a captured context. DiscoverAsync would then race its own result list against queued callbacks. A plain callback invoked sequentially from the receive loop lets DiscoverAsync pass devices.Add directly. A UI caller can marshal as it likes. I document that the callback runs on a thread-pool thread, one call at a time, which follows from the ConfigureAwait(false) awaits.

Repeating the probe cannot live inside the receive loop. The only thing that wakes a pending ReceiveAsync is closing the socket, and that ends the scan. So sending moves into a separate ProbeAsync that runs alongside the receive loop on the same UdpClient. One outstanding send and one outstanding receive on a UDP socket is fine. ProbeAsync sends to all targets, waits, re-reads LocalNetworks and repeats. The delay starts at 500 ms and doubles up to 4 seconds. A short window therefore gets several tries, while a scan left open for a minute settles to one broadcast burst every four seconds instead of flooding the subnet.

With a 1.5 second window this gives a probe at about 0 ms and another at about 500 ms. The next delay is 1000 ms, so a third send would fall around 1500 ms, right as the window closes. That send either goes out harmlessly or hits the closed socket and is swallowed. For a long scan the delays run 500 ms, 1 s, 2 s, 4 s, 4 s and so on. Under the present code the same window yields exactly one probe at 0 ms. If that datagram is dropped, the result is an empty list. With the new schedule the receiver still has the 500 ms probe to answer.

Refreshing the subnets raises a sharing question. The receive loop filters replies with IsLocal and with the excludeThisComputer address check, and both need the current list. I keep the list in the local networks of ScanAsync. ProbeAsync gets the initial array and a callback that publishes each fresh array with Volatile.Write. The receive loop takes a snapshot with Volatile.Read once per reply and uses that snapshot for both checks, so one reply is never judged against two different lists. The first LocalNetworks call stays synchronous before the socket is opened, so a failure there surfaces exactly as it does today. A later NetworkInformationException only keeps the previous list in use.

Failure handling across the two loops needs care. The linked source, renamed scan because it is no longer a deadline, still closes the socket through its registration. ProbeAsync catches anything that happens once scan is cancelled: the cancelled Task.Delay, a send on the disposed socket, a SocketException. Any other failure makes it cancel scan itself and rethrow. Cancelling closes the socket, the receive loop falls into its existing ObjectDisposedException or SocketException filters, and ScanAsync then awaits probing, which rethrows the stored failure. A broken probe loop therefore ends the scan visibly instead of leaving a receiver that never hears anything.

The receive loop still stops at 64 distinct devices, now through a named MaxDevices constant and a HashSet of base64 fingerprints. When the cap is reached, or the callback throws, a finally block cancels scan so the probe loop stops too. I read scan.Token once at the top of ProbeAsync. If an unexpected exception propagates out of ScanAsync, the using block may dispose the source while ProbeAsync is still unwinding. Reading Token on a disposed source would throw, while IsCancellationRequested does not.

ScanAsync's contract is that it returns normally only when the cap is reached. Otherwise it ends with an OperationCanceledException once its token fires, because the final token.ThrowIfCancellationRequested runs after the loop. DiscoverAsync creates its own window from the caller's token, calls CancelAfter with the 1500 ms window, and catches the OperationCanceledException only while the window is cancelled. It then calls the caller's token.ThrowIfCancellationRequested. That keeps today's behaviour: window expiry returns the list, and caller cancellation surfaces as an OperationCanceledException carrying the caller's own token rather than the linked one.

Deduplication matters more now. The same receiver answers every probe, so within one window it replies at least twice per target it hears from. The first reply per fingerprint wins, as before, and later ones are ignored. The integration test that discovers a local receiver and calls Single on the result is probably a good guard here. It should still find exactly one device even though that receiver is now asked twice. A useful additional test runs ScanAsync against a local receiver for a few seconds and checks that the callback fires once, well before the scan is cancelled, and that the scan then ends with an OperationCanceledException.

The ConnectionReset filter on the receive stays. Repeated sends to loopback with no local receiver can produce more ICMP port-unreachable resets on Windows than before, and the loop already treats those as noise. The filter now tests scan instead of deadline.

The header comment and the DiscoverAsync summary describe a single broadcast and a single result at the end. Both need rewording to describe repeated probes, per-device reporting and the window. The comments about what closes the socket and what ends the loop also change wording, because the window now lives in DiscoverAsync and the cap or a probe failure can end a scan too. ConnectAsync, ParseDevice, CreateResponse, IsDiscoveryRequest, IsLocal and LocalNetworks keep their code. The receiver's calls into them are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Finds nearby receivers over IPv4 UDP broadcast and opens a TLS connection to one of them that is
- * pinned to its certificate. DiscoverAsync broadcasts a request made of a fixed marker and a
- * random nonce on every up, non-loopback subnet. A receiver answers through CreateResponse,
- * echoing the request and adding its TCP port, the SHA-256 fingerprint of its certificate and its
- * machine name. ParseDevice accepts only replies that echo this exact request. ConnectAsync then
- * accepts the server certificate only if its hash matches that fingerprint, and sends ReadyMessage
- * as the first framed message, which the receiver requires before it hands the connection out.
+ * pinned to its certificate. ScanAsync broadcasts a request made of a fixed marker and a random
+ * nonce on every up, non-loopback subnet, repeats it at growing intervals because a single UDP
+ * datagram can be lost, and reports each receiver as soon as its first valid reply arrives;
+ * DiscoverAsync runs a scan for a fixed window and returns what it found. A receiver answers
+ * through CreateResponse, echoing the request and adding its TCP port, the SHA-256 fingerprint of
+ * its certificate and its machine name. ParseDevice accepts only replies that echo this exact
+ * request. ConnectAsync then accepts the server certificate only if its hash matches that
+ * fingerprint, and sends ReadyMessage as the first framed message, which the receiver requires
+ * before it hands the connection out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
         private const int NonceBytes = 16;
         private const int FingerprintBytes = 32;
         private const int MaxNameBytes = 120;
+        /// <summary>
+        /// A scan stops listening once this many distinct devices have been reported.
+        /// </summary>
+        private const int MaxDevices = 64;
+        /// <summary>
+        /// The probe is sent at once, again after the first delay, and then after delays that
+        /// double up to the last one, so a short discovery window gets several tries while a long
+        /// scan settles to one probe every few seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstProbeDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LastProbeDelay = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Length of the window that DiscoverAsync scans for.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryWindow = TimeSpan.FromMilliseconds(1500);
         private static readonly byte[] Marker = Encoding.ASCII.GetBytes("KNLAN/1");
         /// <summary>
         /// This encoding throws on invalid bytes instead of substituting them, so ParseDevice can
@@ -84,13 +102,44 @@
         }
 
         /// <summary>
-        /// Returns the devices that answered within a 1.5 second window, keyed by fingerprint so
-        /// that a receiver reached through several targets appears once. excludeThisComputer skips
-        /// the loopback target and drops replies from loopback or from this machine's own
-        /// addresses.
+        /// Returns the devices that answered within a 1.5 second window, sorted by name. The probe
+        /// is repeated during the window, and a receiver that answers more than once, or through
+        /// several targets, appears once. excludeThisComputer skips the loopback target and drops
+        /// replies from loopback or from this machine's own addresses.
         /// </summary>
         internal static async Task<IReadOnlyList<LanTransferDevice>> DiscoverAsync(CancellationToken token, bool excludeThisComputer = false)
         {
+            token.ThrowIfCancellationRequested();
+            var devices = new List<LanTransferDevice>();
+            using (var window = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                window.CancelAfter(DiscoveryWindow);
+                try
+                {
+                    await ScanAsync(devices.Add, window.Token, excludeThisComputer).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (window.IsCancellationRequested)
+                {
+                    // The window closing is the normal end of discovery; only the caller's own
+                    // token becomes an OperationCanceledException below.
+                }
+            }
+            token.ThrowIfCancellationRequested();
+            return devices.OrderBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Reports each receiver through found as soon as its first valid reply arrives, keyed by
+        /// fingerprint so that a receiver reached through several targets or several probes is
+        /// reported once. The probe is repeated until token is cancelled, and the local subnets
+        /// are read again before each repeat so that adapters that come up during a long scan are
+        /// covered. found runs on a thread-pool thread, one call at a time. The scan ends with an
+        /// OperationCanceledException when token is cancelled, or returns normally once 64
+        /// devices have been reported. excludeThisComputer works as in DiscoverAsync.
+        /// </summary>
+        internal static async Task ScanAsync(Action<LanTransferDevice> found, CancellationToken token, bool excludeThisComputer = false)
+        {
+            if (found == null) throw new ArgumentNullException(nameof(found));
             token.ThrowIfCancellationRequested();
             byte[] request = new byte[RequestBytes];
             using (var random = RandomNumberGenerator.Create())
@@ -102,17 +151,86 @@
             }
             Buffer.BlockCopy(Marker, 0, request, 0, Marker.Length);
             LanNetwork[] networks = LocalNetworks();
-            var devices = new Dictionary<string, LanTransferDevice>();
+            var seen = new HashSet<string>();
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
-            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
-            using (deadline.Token.Register(() => udp.Close()))
+            using (var scan = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (scan.Token.Register(() => udp.Close()))
             {
                 udp.EnableBroadcast = true;
-                // When the window ends or the caller's token fires, the registration closes the
-                // socket, and that is what unblocks a pending ReceiveAsync; the resulting
-                // ObjectDisposedException or SocketException is caught below.
-                deadline.CancelAfter(TimeSpan.FromMilliseconds(1500));
+                // When token is cancelled or the scan ends for another reason, the registration
+                // closes the socket, and that is what unblocks a pending ReceiveAsync; the
+                // resulting ObjectDisposedException or SocketException is caught below. The probe
+                // loop shares the socket and hands each fresh list of subnets over through
+                // networks.
+                Task probing = ProbeAsync(udp, request, excludeThisComputer, networks, refreshed => Volatile.Write(ref networks, refreshed), scan);
                 try
+                {
+                    // Caps the number of distinct devices; below the cap, the loop ends only when
+                    // cancellation closes the socket.
+                    while (seen.Count < MaxDevices)
+                    {
+                        UdpReceiveResult result;
+                        try
+                        {
+                            result = await udp.ReceiveAsync().ConfigureAwait(false);
+                        }
+                        catch (SocketException exception) when (!scan.IsCancellationRequested && exception.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // A ConnectionReset on a UDP receive does not end discovery; the loop
+                            // simply receives again.
+                            continue;
+                        }
+                        IPAddress address = result.RemoteEndPoint.Address;
+                        // The probe loop may have replaced the subnets since the last reply, so one
+                        // snapshot serves both checks below.
+                        LanNetwork[] current = Volatile.Read(ref networks);
+                        // Replies from outside the local subnets and loopback are ignored.
+                        if (!IsLocal(address, current)) continue;
+                        if (excludeThisComputer && (IPAddress.IsLoopback(address) || current.Any(network => network.Address.Equals(address)))) continue;
+                        // The reply is parsed against this call's own request, so replies to
+                        // another probe, or replies with a bad layout, come back as null.
+                        LanTransferDevice device = ParseDevice(result.Buffer, request, result.RemoteEndPoint.Address);
+                        if (device == null) continue;
+                        string key = Convert.ToBase64String(device.Fingerprint);
+                        // The first reply for a fingerprint is reported and later ones, including
+                        // answers to repeated probes, are ignored.
+                        if (seen.Add(key)) found(device);
+                    }
+                }
+                catch (ObjectDisposedException) when (scan.IsCancellationRequested)
+                {
+                    // The token was cancelled or the probe loop failed.
+                }
+                catch (SocketException) when (scan.IsCancellationRequested)
+                {
+                    // Cancelling a receive may close its socket instead.
+                }
+                finally
+                {
+                    // Stops the probe loop when the cap is reached or found throws.
+                    scan.Cancel();
+                }
+                // Surfaces a failure of the probe loop; after cancellation it completes quietly.
+                await probing.ConfigureAwait(false);
+            }
+            // Reaching the cap returns normally; cancellation by token ends the scan with an
+            // OperationCanceledException.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Sends the request to every target, waits, reads the local subnets again and repeats
+        /// until scan is cancelled. A failure other than cancellation cancels scan, which closes
+        /// the socket and ends the receive loop, and is then rethrown to ScanAsync.
+        /// </summary>
+        private static async Task ProbeAsync(UdpClient udp, byte[] request, bool excludeThisComputer, LanNetwork[] networks, Action<LanNetwork[]> refreshed, CancellationTokenSource scan)
+        {
+            // The token is read once because the source may be disposed while this loop unwinds.
+            CancellationToken token = scan.Token;
+            TimeSpan delay = FirstProbeDelay;
+            try
+            {
+                while (true)
                 {
                     // Targets are each subnet's directed broadcast plus the limited broadcast, and
                     // loopback so that a receiver on this computer can answer; Distinct removes
@@ -125,52 +243,33 @@
                         {
                             await udp.SendAsync(request, request.Length, new IPEndPoint(target, DiscoveryPort)).ConfigureAwait(false);
                         }
-                        catch (SocketException) when (!deadline.IsCancellationRequested)
+                        catch (SocketException) when (!scan.IsCancellationRequested)
                         {
                             // Another interface may still be usable.
                         }
                     }
-                    // Caps the number of distinct devices; below the cap, the loop ends only when
-                    // the deadline closes the socket.
-                    while (devices.Count < 64)
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    if (delay < LastProbeDelay) delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LastProbeDelay.Ticks));
+                    try
                     {
-                        UdpReceiveResult result;
-                        try
-                        {
-                            result = await udp.ReceiveAsync().ConfigureAwait(false);
-                        }
-                        catch (SocketException exception) when (!deadline.IsCancellationRequested && exception.SocketErrorCode == SocketError.ConnectionReset)
-                        {
-                            // A ConnectionReset on a UDP receive does not end discovery; the loop
-                            // simply receives again.
-                            continue;
-                        }
-                        IPAddress address = result.RemoteEndPoint.Address;
-                        // Replies from outside the local subnets and loopback are ignored.
-                        if (!IsLocal(address, networks)) continue;
-                        if (excludeThisComputer && (IPAddress.IsLoopback(address) || networks.Any(network => network.Address.Equals(address)))) continue;
-                        // The reply is parsed against this call's own request, so replies to
-                        // another probe, or replies with a bad layout, come back as null.
-                        LanTransferDevice device = ParseDevice(result.Buffer, request, result.RemoteEndPoint.Address);
-                        if (device == null) continue;
-                        string key = Convert.ToBase64String(device.Fingerprint);
-                        // The first reply for a fingerprint is kept and later ones are ignored.
-                        if (!devices.ContainsKey(key)) devices.Add(key, device);
+                        networks = LocalNetworks();
+                        refreshed(networks);
                     }
-                }
-                catch (ObjectDisposedException) when (deadline.IsCancellationRequested)
-                {
-                    // The discovery window expired.
-                }
-                catch (SocketException) when (deadline.IsCancellationRequested)
-                {
-                    // Cancelling a receive may close its socket instead.
-                }
-            }
-            // The window closing is the normal end of discovery; only the caller's own token
-            // becomes an OperationCanceledException here.
-            token.ThrowIfCancellationRequested();
-            return devices.Values.OrderBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                    catch (NetworkInformationException)
+                    {
+                        // The previous subnets stay in use until the adapters can be read again.
+                    }
+                }
+            }
+            catch (Exception) when (scan.IsCancellationRequested)
+            {
+                // The scan ended; the cancelled delay or a send on the closed socket lands here.
+            }
+            catch
+            {
+                scan.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
